A consumable whose quality is 0 breaks its bag slot while it is being drawn, even when that kind of item never shows a quality frame. Such items should draw normally without a frame, so that one ungraded item cannot leave a slot half updated.

For a filled slot, ShowUI sets the icon and the button sprite. It then reads itemQualityPicNames at iQuality - 1 straight away, and only after that decides whether the frame is wanted. The frame is meant for subtypes 4 and 11 and for ids 10118 through 10129, so every other consumable pays for a lookup whose result it never shows. With a quality of 0 the index is -1, which an array or list rejects with an exception. By then the new icon is already in place, and the rest of the refresh does not run.

That matters more because cells are filled in loops: AddConsumeItem sets bPackSign, iPackUId and eGoodsType on each cell's component and calls ShowUI. An exception there probably stops the remaining cells from being filled as well, and a reused cell would keep whatever the later steps last wrote for its previous item.

The lookup belongs inside the branch that shows the frame. That alone leaves a framed kind with quality 0 failing the same way, so the decision also has to require a quality of at least 1. I prefer putting the whole rule in one small private method, with its comment, to stretching a condition that already spans two lines. Clamping the index to 0 would also avoid the exception, but it would paint an ungraded item with the first grade's frame, which is misleading. A quality above the end of the table still fails for framed kinds; that looks like bad data rather than a missing grade, so I leave it alone.

Take subtype 3, id 10050, quality 0: today the index is -1 and the draw fails, while afterwards the condition is false and the else branch runs. Subtype 4 with quality 3 reads index 2 and activates the frame both before and after. A test should pin down both of these, subtype 4 with quality 0 drawing without a frame, and ids 10118 and 10129 still framed at quality 1.

@@ -28,6 +28,19 @@
 
 
 
+    // The quality frame shows only for subtypes 4 and 11 and for item ids 10118 through
+    // 10129 inclusive. Grades start at 1, so an item with a lower quality has no frame.
+    private bool HasQualityFrame(ConsumeItemBagData data)
+    {
+        if (data.iQuality < 1)
+        {
+            return false;
+        }
+
+        return data.iItemSubType == 4 || data.iItemSubType == 11
+            || (data.iItemID >= 10118 && data.iItemID <= 10129);
+    }
+
     //显示UI界面
     public void ShowUI()
     {
@@ -52,13 +65,11 @@
             icon.spriteName = myConsumeItemBagData.strIcon;
             iconButton.normalSprite = myConsumeItemBagData.strIcon;
 
-            frame.spriteName = Singleton<GameData>.Instance.itemQualityPicNames[myConsumeItemBagData.iQuality - 1];
-
-            // The quality frame shows only for subtypes 4 and 11 and for item ids 10118 through
-            // 10129 inclusive.
-            if (myConsumeItemBagData.iItemSubType == 4 || myConsumeItemBagData.iItemSubType == 11
-                || (myConsumeItemBagData.iItemID >= 10118 && myConsumeItemBagData.iItemID <= 10129))
+            // The frame name is looked up only when the frame shows, because an item without a
+            // grade has no entry in the table.
+            if (HasQualityFrame(myConsumeItemBagData))
             {
+                frame.spriteName = Singleton<GameData>.Instance.itemQualityPicNames[myConsumeItemBagData.iQuality - 1];
                 frame.gameObject.SetActive(true);
             }
             else
